The subtree walk does not end or advance reliably. When a resend is answered twice, both answers are treated as progress, so requests get duplicated from then on. When the walk leaves the subtree, the scan still waits out the reply timeout and every resend before it finishes. The subtree test is a plain text prefix, so with a root like 1.3.6.1.2.1.43.1, values under 1.3.6.1.2.1.43.10 are stored as if they belonged to it. The walk should only accept replies that move it forward inside the subtree, and it should end as soon as it steps past the subtree.

The job walks one device's subtree with GetNext. StartWatch asks for Key.Oid, and every reply that reaches SaveValue in the WaitOnReply state is counted. If the reply's OID passes Oid.StartsWith(Key.Oid), it is stored in current and the next GetNext is sent for that OID. If it fails the test, the timer is re-enabled and the reply is otherwise ignored. A scan ends only through OnTimer: when reqCnt has reached Retry, StopWatch runs, moves current into last and waits WatchInterval.

Three weaknesses follow from this. The first is that SaveValue never relates the reply to the request it answers. RetryGetNext resends the same req, so a slow device can answer both the first send and the resend. Both answers carry the same OID, say 1.3.6.1.2.1.43.11.1.1.9.1.1. The first answer is stored and GetNext is sent for it. The second answer is then taken for a fresh reply: it is stored again and GetNext for the same OID goes out a second time. From that point each step is asked twice, answered twice and asked twice again. The values end up the same, but the device gets double traffic for the rest of the scan, and a reqCnt that GetNext resets keeps hiding the problem.

The second weakness is how the walk ends. A GetNext that steps past the subtree returns an OID outside it. Today that reply simply re-enables the timer. With the default Retry of 1, the scan then idles for the full WatchTimeout, five seconds by default, before StopWatch runs. With a larger Retry it resends req, gets the same outside answer again, counts it again in currentReplies, and idles again. In every case the walk has already finished, but the scan pays Retry times WatchTimeout before it admits it.

The third weakness is that StartsWith compares text, not arcs. Take Key.Oid 1.3.6.1.2.1.43.1 and an agent whose next object after that subtree is 1.3.6.1.2.1.43.10.2.1.4.1.1. That OID starts with the root text, so today it is stored with MibName "0.2.1.4.1.1". The walk then carries on through the whole 43.10 branch and beyond, for as long as the text prefix happens to match. Anything reported from that scan is wrong.

I want one rule for reply handling that matches how GetNext actually behaves: an answer always sorts strictly after the OID it answers. So SaveValue first compares the reply with req. If it does not sort after req, it is a late twin of an answer already handled, or the agent is broken. Either way it is dropped, the timer is re-enabled as the existing ignore path already does, and the job keeps waiting for the real answer. If a broken agent only ever repeats itself, the normal timeout and retry path ends the scan, as it does today for a silent device.

If the reply does sort after req but lies outside the subtree, the walk is complete and StopWatch runs immediately. The timer was disabled at the top of SaveValue, and StopWatch calls TimerRestart with WatchInterval, so the state machine moves to WaitOnInterval exactly as it does after a timeout. Only the pointless wait disappears. In the example above, the reply for 43.10 now ends the scan at once, scans goes up, last holds only the real 43.1 values, and no timeout is spent.

The ordering has to be arc-wise and numeric. A plain string comparison would put 1.3.6.1.2.1.43.10 before 1.3.6.1.2.1.43.9, and would drop perfectly good replies as stale. So I split both OIDs on dots, skipping empty parts so a leading or trailing dot does not matter. Arcs that both parse as uint are compared by value, anything else falls back to an ordinal comparison, and when one OID is a prefix of the other, the shorter one sorts first. For req 1.3.6.1.2.1.43.11.1.1.9.1.1 and a reply 1.3.6.1.2.1.43.11.1.1.9.1.2, the last arcs compare 1 against 2, so the reply is progress. The twin reply 1.3.6.1.2.1.43.11.1.1.9.1.1 compares equal and is dropped.

For the subtree test I keep StartsWith(Key.Oid), because MibName is still cut with Oid.Substring(Key.Oid.Length) and the stored names must not change. On top of that, the match has to end on an arc boundary. Either the root already ends in a dot, or the character right after the root must be a dot. An OID equal to the root is not inside it. A GetNext can never return the OID it was asked for, so the only case that used to give an empty MibName cannot occur in a correct walk. An empty Key.Oid still means the whole tree, so I treat an empty root like one ending in a dot. Otherwise every reply would be rejected for not starting with a dot.

I considered doing the boundary test purely on the split arcs. Key.Oid and the agent's replies could then differ in a leading dot and still match. But then Substring could cut MibName at the wrong place whenever the texts differ. Requiring both the text prefix and the arc boundary keeps the stored names exactly as they are for every OID that is accepted today and truly belongs to the subtree.

Counting stays where it is. currentReplies is still incremented before any check, so a dropped twin and an outside reply both show the device is alive. The NoSnmpResponse test in GetReport keeps its meaning. The comment on currentReplies gets the dropped case added. The header comment, which says each reply leads to the next GetNext, becomes false, so I rewrite it to describe the three outcomes. I also note on req that it is what replies are measured against, and at StopWatch that it is now reached from SaveValue as well as from the final timeout.

There is one edge around state. After StopWatch, state is WaitOnInterval, and SaveValue returns before the comparison in that state, so a very late twin arriving during the interval is ignored as before. When the next scan starts, GetNext(Key.Oid) resets req to the root, so the first reply of the new scan is compared against the root and not against the last OID of the previous walk.

A null Oid still throws, now from the split rather than from StartsWith. That keeps the present behaviour for an input that was never valid. AlertWatcherJob overrides SaveValue, so its walk keeps its own handling. The base private members it names probably have their own counterparts there, which still has to be checked before touching that class. DataCollectorRunner only sets RunOnce and RemoveIfEmpty and adds jobs, and nothing it relies on changes.

Tests should pin down five things. Two identical answers to one request lead to exactly one further GetNext. A reply just past the subtree ends the scan without any timeout, increments scans, and leaves the outside value out of last. A root like 1.3.6.1.2.1.43.1 does not capture 1.3.6.1.2.1.43.10 values. A walk from an OID ending in arc 9 to one ending in arc 10 is accepted as progress. A device that answers only outside the subtree should still give an Online full report with an empty list.

@@ -1,8 +1,10 @@
 /*
  * Walks one device's SNMP subtree under Key.Oid on a timer, stores each reply inside it in a
  * DeviceOidSnapshot, and reports either the change since the last reported snapshot or the whole
- * snapshot. A System.Timers.Timer drives a three-state machine: each reply leads to the next
- * GetNext, and each timeout either resends the request or ends the scan. Ending a scan moves the
+ * snapshot. A System.Timers.Timer drives a three-state machine: each reply that moves the walk
+ * forward inside the subtree leads to the next GetNext, the first reply past the subtree ends the
+ * scan at once, a reply that does not sort after the request it answers is dropped, and each
+ * timeout either resends the request or ends the scan. Ending a scan moves the
  * snapshot being filled into last and waits WatchInterval. GetReport compares last with the
  * snapshot reported before, and TimeToRemove uses the scan and report counters. One lock guards
  * all state shared by the timer callback and the public methods.
@@ -54,6 +56,10 @@
 		private IPAddress Address;
 
 		private System.Timers.Timer timer;
+		/// <summary>
+		/// The OID of the outstanding GetNext. A reply moves the walk forward only when its OID
+		/// sorts after req; resends reuse req, so their late twins can be told apart.
+		/// </summary>
 		private string req;
 		private int reqCnt;
 
@@ -67,9 +73,9 @@
 
 		private int scans = 0;
 		/// <summary>
-		/// Every reply of the running scan is counted, including one outside the subtree, and the
-		/// count is copied to lastReplies when the scan ends; this separates a silent device from
-		/// one with nothing under Key.Oid.
+		/// Every reply of the running scan is counted, including one outside the subtree or one
+		/// dropped as a stale repeat, and the count is copied to lastReplies when the scan ends;
+		/// this separates a silent device from one with nothing under Key.Oid.
 		/// </summary>
 		private int currentReplies = 0;
 		private int lastReplies = 0;
@@ -158,6 +164,8 @@
 
 		private void StopWatch()
 		{
+			// Reached on the final timeout of a request, or from SaveValue as soon as a reply
+			// steps past the subtree.
 			Console.WriteLine("Stop Watch on "+Key.IP);
 
 			// current is handed to last and cleared, so the next scan starts with an empty
@@ -218,13 +226,26 @@
 					return;
 				}
 
-				// The reply is counted before the subtree check, so a device that answers only
-				// outside Key.Oid still counts as responding.
+				// The reply is counted before any other check, so a device that answers only
+				// outside Key.Oid, or only with repeats, still counts as responding.
 				currentReplies++;
 
-				if (!Oid.StartsWith(Key.Oid))
-				{
+				// A GetNext reply always sorts after the OID it answers. One that does not is a
+				// late answer to a request already handled (typically the twin of a resend) or
+				// comes from a broken agent; it is dropped and the timer keeps waiting for the
+				// real reply.
+				if (CompareOid(Oid, req) <= 0)
+				{
+					Console.WriteLine("Ignore stale reply " + Oid + " to request " + req);
 					timer.Enabled = true;
+					return;
+				}
+
+				// The first reply past the end of the subtree completes the walk, so the scan
+				// ends at once instead of waiting out WatchTimeout and the resends.
+				if (!IsInSubtree(Oid))
+				{
+					StopWatch();
 					return;
 				}
 
@@ -253,6 +274,55 @@
 			Console.WriteLine("Set Timer to "+ts.TotalSeconds + " sec.");
 			timer.Interval = ts.TotalMilliseconds;
 			timer.Enabled = true;
+		}
+
+		/// <summary>
+		/// True when Oid lies strictly below Key.Oid. The match must end on an arc boundary, so
+		/// with Key.Oid "1.3.6.1.2.1.43.1" an OID under "1.3.6.1.2.1.43.10" is outside. An empty
+		/// Key.Oid covers every OID.
+		/// </summary>
+		private bool IsInSubtree(string Oid)
+		{
+			string root = Key.Oid;
+			if (!Oid.StartsWith(root))
+				return false;
+			if (Oid.Length == root.Length)
+				return false;
+			if ((root.Length == 0) || root.EndsWith("."))
+				return true;
+			return Oid[root.Length] == '.';
+		}
+
+		/// <summary>
+		/// Orders two OIDs the way an SNMP agent walks them: arc by arc, numeric arcs by value,
+		/// and a prefix before anything below it. Empty arcs from a leading or trailing dot are
+		/// skipped.
+		/// </summary>
+		private static int CompareOid(string a, string b)
+		{
+			string[] pa = SplitOid(a);
+			string[] pb = SplitOid(b);
+			int n = Math.Min(pa.Length, pb.Length);
+			for (int i = 0; i < n; i++)
+			{
+				int c = CompareArc(pa[i], pb[i]);
+				if (c != 0)
+					return c;
+			}
+			return pa.Length.CompareTo(pb.Length);
+		}
+
+		private static int CompareArc(string a, string b)
+		{
+			uint na, nb;
+			if (uint.TryParse(a, out na) && uint.TryParse(b, out nb))
+				return na.CompareTo(nb);
+			return string.CompareOrdinal(a, b);
+		}
+
+		private static string[] SplitOid(string oid)
+		{
+			return oid.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public virtual WatchJobResult GetReport(ReportType type)
